When local data is loaded, a saved role or weapon selection is trusted even if its ID matches nothing the game knows, for example after an item has left the tables. The current role or weapon then stays unset or keeps its previous object, and the defend and per-type weapon selections carry the same dead ID onward. An unknown saved ID should be treated exactly like a missing one: the initial role or weapon for the current selection, the current one for the defend selection, and "NULL" for the per-type weapons. Valid saved selections must load as they do today.

The loading code only has a notion of a missing selection, not of a wrong one. `mCurRoleID` comes from `PlayerPrefs.GetString("CurRoleID", player.InitalRole)`, and the follow-up check replaces it only when it is null or empty. `mCurWeaponID` is handled the same way. Any other text passes, whether or not a role or weapon with that ID exists.

The damage shows up later, where the entities are built. `mCurRole` is assigned only under `if (mCurRoleID == rid)`, and the comment there admits that without a match it keeps whatever it held before. `mCurWeapon` is assigned under the matching test on `wid`. So an unknown ID leaves the ID and the object disagreeing: on a first load the object is probably still null, and on a later reload it is the previously selected one.

Take a saved `CurRoleID` of "role_old", an initial role of "role_a", and known IDs "role_a" and "role_b". Today `mCurRoleID` becomes "role_old", no `rid` equals it, and `mCurRole` is not touched. With the check in place, "role_old" is not found among the known IDs, `mCurRoleID` becomes "role_a", and the existing comparison picks up that role's entity. A saved "role_b" gives "role_b" both before and after, and a missing key or an empty string still gives "role_a".

The other selections have the same gap. The defend IDs default to the current ones only when their keys are missing, so a dead current ID is also inherited as a dead defend ID, and a dead defend ID saved on its own survives even when the current one is fine. The four per-type weapon IDs fall back to "NULL" only when nothing is stored. With `CurSnipeWeaponID` saved as "gun_old" and no such weapon known, `curSnipeWeaponId` is "gun_old" today and becomes "NULL" under the new rule, which is the value the code already uses for no selection. I want one rule for all eight reads, so a small helper takes the key, the fallback and the known IDs, and returns the saved ID only when it is among them.

I could instead repair the objects after the role and weapon loops, by noticing that nothing matched and then looking up the initial entry. That is too late for the defend defaults, which are read from the current IDs well before the entities are built, and for weapons it would mean repeating the per-type handling that goes with the current weapon. Settling the IDs at the point where they are read lets everything downstream work unchanged. The order matters in the same way as now: current IDs first, then the defend IDs that default to them.

The helper accepts `IEnumerable<string>`, so it does not care whether `mRoleIDs` and `mWeaponIDs` are lists or arrays. It does need both to be filled before the selections are read, which is probably true but still has to be checked. If the fallback itself is unknown, it is returned as it is; a "normal" config naming a nonexistent initial role is a data mistake that I do not try to hide, and the comment beside `mCurRole` should describe that remaining case instead of the general one.

There are two side effects to accept. An empty string stored for a defend or per-type selection now gets the fallback too, since it is not a known ID. And because the current weapon always becomes the saved selection for its own type, an initial weapon standing in for a dead one takes over that type's selection. That follows the existing rule, so I state it in the comment rather than add an exception. The helper only reads; it leaves the key names and the stored ID form alone.

A test should store an unknown ID under each of the eight keys in turn, reload, and check the fallback described above. It should also check that `mCurRole` and `mCurWeapon` carry the same IDs as `mCurRoleID` and `mCurWeaponID`, including on a second load after a valid selection, where the stale object would otherwise remain. Known IDs, missing keys and an empty current ID need cases too, to pin down that their results do not move.

@@ -507,6 +507,22 @@
         }
         return null;
     }//id
+    /// <summary>
+    /// Reads a saved role or weapon ID. The fallback is returned when the key is missing, and also
+    /// when the stored ID is empty or is not one of knownIDs. The fallback itself is not checked.
+    /// </summary>
+    private string LoadSelectedID(string key, string fallback, IEnumerable<string> knownIDs)
+    {
+        string savedID = PlayerPrefs.GetString(key, fallback);
+        foreach (string knownID in knownIDs)
+        {
+            if (savedID == knownID)
+            {
+                return savedID;
+            }
+        }
+        return fallback;
+    }
 
 
     /// <summary>
@@ -611,7 +627,8 @@
 
     /// <summary>
     /// Reloads all local progress from PlayerPrefs, taking initial values from the "normal" PLAYER
-    /// config whenever a key is missing. It also replaces several controllers with new instances
+    /// config whenever a key is missing or the saved current role or weapon is unknown. It also
+    /// replaces several controllers with new instances
     /// and rebuilds the role and weapon lists, so it can be called again to refresh state.
     /// </summary>
     public void ResetLocalData()
@@ -664,23 +681,21 @@
         LoadCurEquiped();
 
         LoadBackpackData();
-        mCurRoleID = PlayerPrefs.GetString("CurRoleID", player.InitalRole);
-        // GetString uses its default only when the key is missing, so this check also replaces a
-        // stored empty string with the initial role.
-        if (string.IsNullOrEmpty(mCurRoleID)) mCurRoleID = player.InitalRole;
-        mCurWeaponID = PlayerPrefs.GetString("CurWeaponID", player.InitalWeapon);
-        if (string.IsNullOrEmpty(mCurWeaponID)) mCurWeaponID = player.InitalWeapon;
+        // An ID saved for a role or weapon that is no longer known is replaced in the same way as
+        // a missing or empty one, so the loops below can find the current role and weapon.
+        mCurRoleID = LoadSelectedID("CurRoleID", player.InitalRole, mRoleIDs);
+        mCurWeaponID = LoadSelectedID("CurWeaponID", player.InitalWeapon, mWeaponIDs);
 
 		// These defaults use the current IDs, so they must be read after the role and weapon
 		// fallbacks above.
-		mDefendRoleId = PlayerPrefs.GetString("DefendRoleId", mCurRoleID);
-		mDefendWeaponId = PlayerPrefs.GetString("DefendWeaponId", mCurWeaponID);
-        // A missing per-type selection reads as the literal "NULL"; the weapon loop below
-        // overwrites the one whose type matches the current weapon.
-        string curSpeedWeaponId = PlayerPrefs.GetString("CurSpeedWeaponID", "NULL");
-        string curScopeWeaponId = PlayerPrefs.GetString("CurScopeWeaponID", "NULL");
-        string curSnipeWeaponId = PlayerPrefs.GetString("CurSnipeWeaponID", "NULL");
-        string curNearWeaponId = PlayerPrefs.GetString("CurNearWeaponID", "NULL");
+		mDefendRoleId = LoadSelectedID("DefendRoleId", mCurRoleID, mRoleIDs);
+		mDefendWeaponId = LoadSelectedID("DefendWeaponId", mCurWeaponID, mWeaponIDs);
+        // A missing or unknown per-type selection reads as the literal "NULL"; the weapon loop
+        // below overwrites the one whose type matches the current weapon.
+        string curSpeedWeaponId = LoadSelectedID("CurSpeedWeaponID", "NULL", mWeaponIDs);
+        string curScopeWeaponId = LoadSelectedID("CurScopeWeaponID", "NULL", mWeaponIDs);
+        string curSnipeWeaponId = LoadSelectedID("CurSnipeWeaponID", "NULL", mWeaponIDs);
+        string curNearWeaponId = LoadSelectedID("CurNearWeaponID", "NULL", mWeaponIDs);
 
         //钻石
         mPlayerDiamond = (uint)PlayerPrefs.GetInt("PlayerDiamond", (int)player.InitalDiamond);
@@ -763,7 +778,8 @@
                 }
             }
 
-            // If no role ID matches, mCurRole is not reset here and keeps whatever it held before.
+            // mCurRoleID is a known ID here unless the initial role itself is unknown; only in that
+            // case does nothing match and mCurRole keeps whatever it held before.
             if (mCurRoleID == rid)
             {
                 mCurRole = role;
@@ -814,8 +830,9 @@
                 }
             }
 
-            // The current weapon always becomes the saved selection for its own type, while the
-            // other three types keep their stored IDs or "NULL".
+            // The current weapon always becomes the saved selection for its own type, even when it
+            // is the initial weapon standing in for an unknown saved ID. The other three types keep
+            // their loaded IDs or "NULL".
             if (mCurWeaponID == wid)
             {
                 mCurWeapon = weapon;
